A gauge zone can describe its bounds as text, but it cannot say which values it covers. Anything that wants to colour a needle or reading by its zone must resolve the bounds itself and decide what to do about unresolved, missing or reversed bounds and values where two zones meet. Let a zone report its resolved range, and let callers ask which of several zones a value on a given scale falls in, with exactly one answer at shared edges. The summary text stays as it is, except that a missing bound reads as open-ended instead of failing.

GaugeZone holds a Minimum and a Maximum, and the only place here that turns them into numbers for someone to read is ToString. It checks that the item has context data, calls GetValue on each bound, and substitutes negative or positive infinity for NaN while building the string. The rule that an unresolved bound is open-ended is therefore real, but it lives inside a format call and comes out only as text.

That is awkward because the obvious question to ask of a zone is whether a reading lies in it. To answer it today, a caller has to fetch both bounds, pass the right data to GetValue, remember the NaN rule and then write its own comparisons. Each caller that does so can get a slightly different answer, and none of them is guaranteed to agree with the summary the author sees.

I want two things on the class: a numeric range for one zone, and a lookup across several zones. GetRange gives the lower and upper ends and returns false when there is no context data. Find takes a sequence of zones, a scale number and a value, and returns the zone or null. Both rest on a small private helper, ResolveBound, which ToString uses too, so the open-ended rule is written once.

The lookup matters more than a simple yes or no test on one zone, because the hard case involves two zones. Take a zone from 0 to 25 and another from 25 to 50 on the same scale. With both ends inclusive, 25 belongs to both. With an exclusive upper end, 25 goes cleanly to the second, but 50 then belongs to nobody, which is wrong for a needle resting at full scale. One zone alone cannot tell whether a neighbour takes over at its upper end.

So Find treats the lower end as inside and the upper end as outside, and separately remembers a zone whose upper end equals the value. That second candidate counts only when nothing contains the value. For 25 the answer is the 25 to 50 zone, whichever order the two come in. For 50 nothing contains the value, so the same zone is returned through the fallback. For 60 the answer is null, and the caller chooses its own default.

Overlapping zones need a rule as well. I let the last match in the sequence win. Zones are probably painted in list order, in which case the later one is what shows on top, and returning it keeps the colour of a reading in line with the dial. The drawing order still has to be checked, but the rule is deterministic either way and the doc comment states it.

Reversed bounds are the next case. Someone can enter 25 as Minimum and 0 as Maximum, and nothing about the two values stops that, especially when they come from data. Today ToString gives "25, 0". I keep that text, because it shows the author what was entered. GetRange orders the pair instead, giving 0 and 25, so a value of 10 is found in the zone rather than in none.

For a missing upper bound, take a Minimum of 0 and a Maximum that resolves to NaN. The present ToString prints 0 followed by the culture's text for positive infinity, and it prints the same afterwards. GetRange returns 0 and positive infinity, so Find places 1000 in that zone. If both bounds are unresolved the zone covers everything, which sounds generous but is exactly what the summary already claims.

A null bound behaves differently today. ToString calls GetValue directly on Minimum and Maximum, so a null Minimum with a Maximum of 25 throws a NullReferenceException. The shared helper has to decide what null means for the range anyway, and open-ended is the natural reading, the same as for NaN. As a result the summary becomes negative infinity and 25 in that case. It is the one visible change to ToString, and I think it is the right one.

The scale needs care too. Scale_Method clamps Scale to between 1 and the number of scales on the gauge, or to 1 when Scales is null, but the property can probably hold a number outside that range until the method runs. If Find compared the raw number, a zone with Scale 4 on a gauge with two scales would never match. I move the expression into GetEffectiveScale and use it from both places, so the zone counts as being on scale 2.

Find reads the effective scale without assigning it back. A lookup that quietly rewrote Scale on the zones it visits would be a surprise, and it could end up in a saved document. Scale_Method still stores the clamped number as it does now, with the same formula. The scale argument itself is not clamped: asking for a scale that no zone sits on simply returns null.

I considered putting ordering into the Minimum and Maximum setters instead. That would fail for bounds that depend on data, since their numbers are known only once GetValue runs, and it would rearrange a pair while the author is still halfway through typing it. Resolving at the moment of the question avoids both problems. For the same reason I do not cache the range, because the context data may change between calls.

A few smaller inputs fall out of the comparisons. A NaN reading is neither at least the lower end nor equal to the upper, so it finds no zone. A zone whose two ends are equal contains nothing, but can still be returned through the fallback when the value matches it. A null sequence gives null. Zones without context data are skipped, because GetRange returns false for them, so they cannot claim every value by accident.

Tests should pin the shared edge at 25 in both list orders, the closing edge at 50, a value beyond both zones, and an overlap where the later zone wins. They should also cover reversed bounds giving an ordered range while the summary keeps "25, 0", a NaN and a null bound on each side, a zone with Scale 4 on a two-scale gauge, and missing context data, where GetRange returns false and ToString stays empty. The doc comments on Minimum and Maximum should state the open-ended rule, since that is where someone setting a bound will look for it.

@@ -4,8 +4,10 @@
  * Scale and the two radii are attributes, and Minimum, Maximum and Color are child elements,
  * written and read in that order. A style-only save or load leaves out Minimum and Maximum, so
  * only the look of the zone is carried. ToString resolves both bounds against the item's context
- * data and shows them as a pair.
+ * data and shows them as a pair. GetRange gives the same bounds as ordered numbers, and Find picks
+ * the zone that a value on a scale falls in.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CyraVex.Document.Template.Dashboard.Data;
 using CyraVex.Document.Template.Dashboard.Design;
@@ -44,11 +46,24 @@
         /// </summary>
         private void Scale_Method(SimpleAttributes sa)
         {
-            this.Scale = Math.Max(1, Math.Min(this.Item.Scales != null ? this.Item.Scales.Length : 1, this.Scale));
+            this.Scale = GetEffectiveScale();
+        }
+
+        /// <summary>
+        /// Returns the scale this zone counts as being on, without changing Scale, which can hold
+        /// a number outside the gauge's scales until Scale_Method runs.
+        /// </summary>
+        private int GetEffectiveScale()
+        {
+            return Math.Max(1, Math.Min(this.Item.Scales != null ? this.Item.Scales.Length : 1, this.Scale));
         }
 
         private DataSpaceValueEx minimum;
 
+        /// <summary>
+        /// The bound the zone starts at. When it is null or resolves to NaN, the zone is open
+        /// downwards.
+        /// </summary>
         [SimpleLocalize("Item.Gauge.GaugeZone.Minimum", "Item.Gauge.GaugeZone.Minimum.Description", "Property.Category.Detail.GaugeZone")]
         [SimpleOrder(2)]
         public DataSpaceValueEx Minimum
@@ -59,6 +74,10 @@
 
         private DataSpaceValueEx maximum;
 
+        /// <summary>
+        /// The bound the zone ends at. When it is null or resolves to NaN, the zone is open
+        /// upwards.
+        /// </summary>
         [SimpleLocalize("Item.Gauge.GaugeZone.Maximum", "Item.Gauge.GaugeZone.Maximum.Description", "Property.Category.Detail.GaugeZone")]
         [SimpleOrder(3)]
         public DataSpaceValueEx Maximum
@@ -130,6 +149,79 @@
 
         #endregion
 
+        #region Range
+
+        /// <summary>
+        /// Finds the zone that a value on the given scale falls in, or null when there is none.
+        /// Where zones overlap, the last one in the sequence wins. A value on the upper end of a
+        /// zone belongs to it only when no other zone contains that value, so with zones 0 to 25
+        /// and 25 to 50, both 25 and 50 give the second zone.
+        /// </summary>
+        public static GaugeZone Find(IEnumerable<GaugeZone> zones, int scale, double value)
+        {
+            if (zones == null)
+            {
+                return null;
+            }
+
+            GaugeZone inside = null;
+            GaugeZone ending = null;
+            foreach (GaugeZone zone in zones)
+            {
+                double lower;
+                double upper;
+                if ((zone.GetEffectiveScale() != scale) || (zone.GetRange(out lower, out upper) == false))
+                {
+                    continue;
+                }
+
+                if ((value >= lower) && (value < upper))
+                {
+                    inside = zone;
+                }
+                else if (value == upper)
+                {
+                    ending = zone;
+                }
+            }
+
+            return inside ?? ending;
+        }
+
+        /// <summary>
+        /// Resolves both bounds against the item's context data and gives them in ascending order,
+        /// even when Minimum is above Maximum. An open end is an infinity. Returns false when there
+        /// is no context data to resolve against.
+        /// </summary>
+        public bool GetRange(out double lower, out double upper)
+        {
+            lower = double.NegativeInfinity;
+            upper = double.PositiveInfinity;
+
+            if ((this.Item.Context == null) || (this.Item.Context.Data == null))
+            {
+                return false;
+            }
+
+            double minValue = ResolveBound(this.Minimum, double.NegativeInfinity);
+            double maxValue = ResolveBound(this.Maximum, double.PositiveInfinity);
+            lower = Math.Min(minValue, maxValue);
+            upper = Math.Max(minValue, maxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one bound against the item's context data, which must be present. A null bound
+        /// or a NaN result gives openValue.
+        /// </summary>
+        private double ResolveBound(DataSpaceValueEx bound, double openValue)
+        {
+            double value = bound != null ? bound.GetValue(this.Item.Context.Data) : double.NaN;
+            return double.IsNaN(value) == false ? value : openValue;
+        }
+
+        #endregion
+
         #region Serialize
 
         public override void ReadXml(XmlReader reader)
@@ -220,14 +312,13 @@
         {
             if ((this.Item.Context != null) && (this.Item.Context.Data != null))
             {
-                // GetValue resolves each bound against the item's data. A NaN minimum shows as
-                // negative infinity and a NaN maximum as positive infinity, so an unresolved bound
-                // reads as open-ended. For example, bounds 0 and NaN print as 0 followed by the
-                // current culture's text for positive infinity.
-                double minValue = this.Minimum.GetValue(this.Item.Context.Data);
-                double maxValue = this.Maximum.GetValue(this.Item.Context.Data);
-
-                return string.Format("{0}, {1}", double.IsNaN(minValue) == false ? minValue : double.NegativeInfinity, double.IsNaN(maxValue) == false ? maxValue : double.PositiveInfinity);
+                // The bounds are shown as entered, not ordered as in GetRange, so a reversed pair
+                // stays visible. An open bound shows as an infinity: bounds 0 and NaN print as 0
+                // followed by the current culture's text for positive infinity.
+                double minValue = ResolveBound(this.Minimum, double.NegativeInfinity);
+                double maxValue = ResolveBound(this.Maximum, double.PositiveInfinity);
+
+                return string.Format("{0}, {1}", minValue, maxValue);
             }
 
             // Without context data the summary is empty.
